The damage tests only ever look closely at the first hit. The stage test checks the flash, vibration and kan sound for one shell and then goes straight to the killing blow. The preview tank gets two shells with nothing checked between them, and only one hard knock is measured. The HP bar is only checked at 100 and 75. A fault that makes a later hit cost twice, skip its flash, or leave the bar stuck would pass unnoticed. Every point lost should be pinned down, for stage and preview tanks alike, along with how long the red flash lasts.

The first stage test builds a player with life 2, runs a frame so the PlayerController has built Tank_Body, and fires one EnemyShell. It then checks that life is 1, the hull is red, a 500 vibration is recorded, Host.Sounds is exactly { "kan" }, and after Host.Run(0.5f) the hull is white and the screen is not grey. The second shell kills. So everything that makes up a hit is checked once, and only for the transition from the first point to the second. Nothing says a third or fourth hit on a tougher player behaves the same way. A counter that doubles, a flash that sticks after the first use, or a vibration fired only once per life would all slip through.

The flash timing has the same weakness. The test only says the hull is white after half a second. A flash that cleared on the very next frame would pass just as well. The preview test already brackets its blast with 0.98 and 1.02 seconds, so bracketing the flash the same way fits the file. I want red at 0.49 seconds and white after another 0.01. That pins the flash at half a second instead of "somewhere up to half a second".

For the stage player I add a theory over starting life 2, 3 and 5. It loops over every shell short of the last. After hit number n it checks that life is the starting life minus n and the hull is red. It checks that exactly n vibrations of 500 are recorded and that Host.Sounds is n copies of "kan". After half a second it checks that the hull is white and the screen is not grey. The final shell must bring life to 0 and grey the camera, and after 3 seconds the dead label shows and timeScale is 0. Those last checks mirror what the first test already asserts, so they claim nothing new about death. They only show that death comes after a longer run of hits too.

Take starting life 3. At present no test covers it. Under the new theory, the first shell gives life 2, one 500 vibration and sounds { "kan" }. The second gives life 1, two vibrations and { "kan", "kan" }. The third gives life 0 and grey. With starting life 5 the loop makes four non-lethal hits and ends with four "kan" entries before the killing shell. If a hit cost two points, the life check inside the loop would fail at the first such hit and not go unseen.

Counting needs care. Host.Vibrations is already passed to Assert.Contains with a long, so it is an enumerable of long, and Host.Sounds is compared with a string array. Counting the 500 entries with LINQ's Count and building the expected sounds with Enumerable.Repeat works on those types. It needs a System.Linq using, and both are standard library. I count only the 500 entries rather than the whole list, so another kind of vibration elsewhere would not break the check. Sounds are compared whole, as the first test already does, because before death nothing but kan is expected.

Reading the hull renderer is written out in full in the first test, and the new theory needs it too. I pull it into a small Hull helper next to Grey, with a summary that repeats the condition the first test's comment states: a frame must have run so Tank_Body exists. The first test then reads its hull through the helper, so the two tests cannot drift apart on how the hull is found.

The preview test has its own setup inline inside Host.Open("PLANS", ...), with life fixed at 3. A second preview test needs the same tank with a different life. Copying that block would be the obvious shortcut, but Stage already shows the file's pattern: a static builder that takes life and returns the health component, with the frame left to the caller. I add Preview(int life) the same way. The existing preview test calls Preview(3), so its behaviour is unchanged. The builder is private because nothing outside needs a preview tank. Stage keeps its signature and its internal access, so the timer tests' Stage(3, tank: false) still builds exactly what it builds today.

Inside the existing preview test the two shells are currently fired back to back, and only the outcome is checked: the blast at 0.98 and PLANS with the component gone at 1.02. I add a life check after each shell, 1 after the first and 0 after the second. The shells and the timing checks after them stay exactly as they are. This also shows that the preview tank has no invulnerability window, since two shells in the same instant both count. Firing them back to back already implied that, but never stated it.

The hard-knock check is narrower still: one knock at 60 leaves life at 3, and one at 61 costs a point. A new theory over starting life 2 and 4 alternates the two speeds. For each knock short of the last point, a 60 knock must leave life where it was, and the following 61 knock must take exactly one point and turn the hull red. It reuses the rock's Rigidbody and sets velocity along z just as the existing test does, so the threshold it probes is the same one the file already documents.

For starting life 2 the new preview theory does one round. The slow knock leaves life at 2 and the hard knock leaves it at 1 with a red hull. With starting life 4 there are three rounds, ending again at 1. In both cases it then runs 1.02 seconds, the same span after which a killed preview tank is already gone and the scene is back on PLANS. It asserts that life is still 1, the tank's gameObject is active and the health component has not been destroyed. A tank wrongly sent back to PLANS after a non-lethal knock would fail there. I compare with null in the same way the existing test does, since a destroyed Unity object compares equal to null.

I deliberately do not let the knock theory kill the tank. The existing test only establishes the return to PLANS for a death by shells. Whether a knock death takes the same path is something I would still have to check, and a test should not assume it.

The HP bar test sets life 3 and checks 75 out of the slider's maximum of 100. I extend it downwards: life 2 must read 50 and life 1 must read 25, one frame after each change, the same quarter steps the existing comment describes. I stop at 1. Setting life to 0 on a PlayerHealth that has no camera or buttons wired may well start the death path and fail on missing references, which would test the wiring and not the bar. The blast sound check after it stays where it is. Host.Sounds is still fresh at that point because the bar frames play no sound.

Other shapes are possible, such as one giant theory that covers stage, preview and bar together. But the three have different builders and different outcomes, so separate tests keep each failure readable. The header comment claims that one test opens PLANS. Now a builder does that and two tests use it, so I reword the header. It now mentions Preview and the point of following hits one at a time. The first test's comment about the half-second flash also changes, because it now says the hull stays red until then.

No existing assertion is loosened or dropped. The first test's white check now happens after 0.49 plus 0.01 seconds, and a red check at 0.49 is added in front of it. The preview test keeps its blast and scene checks and gains the life checks between shells. The bar test keeps 100 and 75 and gains 50 and 25.

@@ -3,10 +3,12 @@
  * collisions, messages and elapsed time. The tests check life loss, the red hit flash, sounds and
  * vibration, the grey death screen and the game-over freeze. Stage assembles a stage player and
  * wires PlayerHealth through BossTests.Wire, and Grey reads the camera's Grayscale flag as the
- * sign of death. One test opens the PLANS scene so the preview tank's return to it can be checked,
- * and one compares the HP bar with life.
+ * sign of death. Preview opens the PLANS scene with a preview tank so its return to it can be
+ * checked, and one test compares the HP bar with life. Hits are followed one at a time, so every
+ * point lost, not only the first, must show its own flash, sound and bar step.
  */
 using StandIn;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -59,6 +61,27 @@
 
     static bool Grey(PlayerHealth health) { return health.M_Camera.GetComponent<Grayscale>().enabled; }
 
+    /// <summary>The stage tank's hull, whose material turns red on a hit; it exists once a frame has
+    /// run and the PlayerController has built Tank_Body.</summary>
+    static Renderer Hull(PlayerHealth health)
+    {
+        return health.GetComponent<PlayerController>().Tank_Body.GetComponent<Renderer>();
+    }
+
+    /// <summary>A preview tank in the PLANS scene with the given life; its PlayerController_NP
+    /// builds Tank_Body_NP on the first frame, which the caller runs.</summary>
+    static PlayerHealth_NP Preview(int life)
+    {
+        PlayerHealth_NP health = null;
+        Host.Open("PLANS", () =>
+        {
+            var player = new GameObject("Player_NP", typeof(Rigidbody), typeof(AudioSource));
+            player.AddComponent<PlayerController_NP>().Player1_NP = player;
+            health = BossTests.Wire(player.AddComponent<PlayerHealth_NP>(), "life", life, "Player1_NP", player.transform);
+        });
+        return health;
+    }
+
     [Fact]
     public void EnemyShellsCostLifeWithAFlashThenDeathGreysAndFreezes()
     {
@@ -68,16 +91,18 @@
         // renderer can be read.
         Host.Frame();
         var shell = new GameObject("EnemyShell") { tag = "EnemyShell" };
-        Renderer hull = health.GetComponent<PlayerController>().Tank_Body.GetComponent<Renderer>();
+        Renderer hull = Hull(health);
 
         // This first shell takes one of two life points. The hull turns red, a vibration of 500
-        // and the kan sound are recorded, and after 0.5 seconds the hull is white again.
+        // and the kan sound are recorded; the hull is still red at 0.49 seconds and white at 0.5.
         Host.Collide(health.gameObject, shell);
         Assert.Equal(1, health.life);
         Assert.Equal(Color.red, hull.material.color);
         Assert.Contains(500L, Host.Vibrations);
         Assert.Equal(new[] { "kan" }, Host.Sounds);
-        Host.Run(0.5f);
+        Host.Run(0.49f);
+        Assert.Equal(Color.red, hull.material.color);
+        Host.Run(0.01f);
         Assert.Equal(Color.white, hull.material.color);
         Assert.False(Grey(health));
 
@@ -97,6 +122,42 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Every shell short of the last costs exactly one point with its own flash, 500 vibration and
+    // kan, and the hull is white again before the next; only the shell that takes the last point
+    // greys the screen and brings the game over.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryShellCostsOnePointAndFlashesUntilTheLast(int life)
+    {
+        Host.Reset();
+        PlayerHealth health = Stage(life);
+        Host.Frame();
+        var shell = new GameObject("EnemyShell") { tag = "EnemyShell" };
+        Renderer hull = Hull(health);
+
+        for (int hit = 1; hit < life; hit++)
+        {
+            Host.Collide(health.gameObject, shell);
+            Assert.Equal(life - hit, health.life);
+            Assert.Equal(Color.red, hull.material.color);
+            Assert.Equal(hit, Host.Vibrations.Count(v => v == 500L));
+            Assert.Equal(Enumerable.Repeat("kan", hit), Host.Sounds);
+            Host.Run(0.5f);
+            Assert.Equal(Color.white, hull.material.color);
+            Assert.False(Grey(health));
+        }
+
+        Host.Collide(health.gameObject, shell);
+        Assert.Equal(0, health.life);
+        Assert.True(Grey(health));
+        Host.Run(3f);
+        Assert.True(health.DeadLabel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(Host.Errors);
+    }
+
     // Each way to die (a last shell, the DEAD plane, the timer's PlayerDeadMessage) shows the game
     // over before the clear, and none once PAUSE has had DestroyBOSS's NEXTMessage.
     [Theory]
@@ -130,13 +191,7 @@
     public void PreviewTankLosesLifeToShellsAndHardKnocksThenGoesBackToPlans()
     {
         Host.Reset();
-        PlayerHealth_NP health = null;
-        Host.Open("PLANS", () =>
-        {
-            var player = new GameObject("Player_NP", typeof(Rigidbody), typeof(AudioSource));
-            player.AddComponent<PlayerController_NP>().Player1_NP = player;
-            health = BossTests.Wire(player.AddComponent<PlayerHealth_NP>(), "life", 3, "Player1_NP", player.transform);
-        });
+        PlayerHealth_NP health = Preview(3);
         Host.Frame();
         Renderer hull = health.GetComponent<PlayerController_NP>().Tank_Body_NP.GetComponent<Renderer>();
         var rock = new GameObject("Rock", typeof(Rigidbody)) { tag = "Object" };
@@ -152,10 +207,12 @@
         Assert.Equal(Color.red, hull.material.color);
 
         var shell = new GameObject("EnemyShell") { tag = "EnemyShell" };
-        // Two shells take the last 2 points; the blast effect must still be there at 0.98 seconds
-        // and the scene back on PLANS by 1.02.
-        Host.Collide(health.gameObject, shell);
-        Host.Collide(health.gameObject, shell);
+        // Two shells take the last 2 points, one each; the blast effect must still be there at
+        // 0.98 seconds and the scene back on PLANS by 1.02.
+        Host.Collide(health.gameObject, shell);
+        Assert.Equal(1, health.life);
+        Host.Collide(health.gameObject, shell);
+        Assert.Equal(0, health.life);
         Host.Run(0.98f); // the blast (1 s long) still sounds from the tank and its effect shows
         Assert.True(health.gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("effectPrefab2(Clone)"));
@@ -167,6 +224,38 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Hard knocks count one at a time just as shells do, with a slow knock before each costing
+    // nothing; while a point is left the tank stays in PLANS past the 1.02 seconds a death takes.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PreviewTankPaysOnePointPerHardKnock(int life)
+    {
+        Host.Reset();
+        PlayerHealth_NP health = Preview(life);
+        Host.Frame();
+        Renderer hull = health.GetComponent<PlayerController_NP>().Tank_Body_NP.GetComponent<Renderer>();
+        var rock = new GameObject("Rock", typeof(Rigidbody)) { tag = "Object" };
+        Rigidbody body = rock.GetComponent<Rigidbody>();
+
+        for (int knock = 1; knock < life; knock++)
+        {
+            body.velocity = new Vector3(0f, 0f, 60f);
+            Host.Collide(health.gameObject, rock);
+            Assert.Equal(life - knock + 1, health.life);
+            body.velocity = new Vector3(0f, 0f, 61f);
+            Host.Collide(health.gameObject, rock);
+            Assert.Equal(life - knock, health.life);
+            Assert.Equal(Color.red, hull.material.color);
+        }
+
+        Host.Run(1.02f);
+        Assert.Equal(1, health.life);
+        Assert.True(health != null);
+        Assert.True(health.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void PlayerDBarFollowsLifeAndTheBlastSounds()
     {
@@ -192,6 +281,14 @@
         Host.Frame();
         Assert.Equal(75f, bar.value);
 
+        // Each further point lost takes another quarter off: 50 at life 2 and 25 at life 1.
+        for (int left = 2; left >= 1; left--)
+        {
+            health.life = left;
+            Host.Frame();
+            Assert.Equal(25f * left, bar.value);
+        }
+
         // Abomb1 is called directly and must record bomb1 as the only sound.
         blast.Abomb1();
         Assert.Equal(new[] { "bomb1" }, Host.Sounds);
